The drill history list does not follow ExpandedItems. Assigning a new set raises a property change, yet no row opens or closes; only a tap alters how a row looks. An item that is already in an assigned set therefore appears closed, and the first tap on it seems to do nothing.

Rows should match the set when it is assigned, when they first appear later, and when they are reused for another item. Items without extra content stay closed even if the set holds them, and a missing set means nothing is open. Tapping should keep working as it does.

ExpandedItems is meant to be the record of which rows are open, but today it is only a record of what taps have done. The setter calls SetAndRaise and stops there. The code that turns membership into something visible sits inside the tap handler, behind `var isExpanded = _expandedItems.Contains(item)`, so it runs for the one border that was tapped and for no other. Whoever assigns or binds a set gets a property change and an unchanged screen.

Take a set holding only item A, assigned while the rows for A and B are on screen, where A has three hero actions. Under the present lines the field is replaced, the change is raised, and A's row stays closed. If the user then taps A, the handler flips membership, which removes A because it is already there. `isExpanded` comes out false, and the handler hides content that is already hidden. The user needs a second tap to open the row, and the assigned state has been lost along the way.

With the new lines the same assignment reaches SyncRows. For A's row the set contains the item and its count of 3 is above 1, so the wanted state is true while the row's drawn state is still false, and ApplyExpandedState opens it. For B both are false and nothing is touched. A tap on A then removes it from the set, the wanted state becomes false against a drawn state of true, and the row closes on the first tap.

Refreshing from the setter alone is not enough. A binding may well deliver the set before any row exists, and then the walk finds nothing to open. Rows may also be reused: a border drawn open for A can be handed item B, and since the class and the visibility are set on the controls themselves, B would look open without being in the set. Whether the list really recycles its rows depends on its items panel, which I still have to check, but the fix should not hinge on that. So I also run the sync from LayoutUpdated, which fires once rows have been measured and their content is there to be found.

Running on every layout pass has to be cheap and has to settle. That is the purpose of the private attached property IsDrawnExpanded, which remembers on the border how it was last drawn. ApplyExpandedState compares it with the wanted state and does nothing when they agree, so a normal pass costs a walk down to the rows plus a set lookup for each. Opening content invalidates layout and brings another pass, but by then the two values match and the loop ends. I keep the mark on the row instead of in a dictionary because it then lives exactly as long as the border does and needs no clean-up.

I considered a Loaded handler on the view, which is simpler, but it fires once and misses rows that arrive afterwards. Replacing the HashSet with an observable collection would report changes made in place, but it alters the type of a public property and still says nothing about reused rows. The layout hook has a side benefit here: an owner that calls Add or Remove on the set directly sees the result after the next layout pass, although no property change is raised for it, just as the comment on the property says.

Finding the rows needs some care, because the data context is inherited and every border nested in a row carries the same item. FindRows stops descending as soon as it meets a border that has a DrillGameHistory context and a StackPanel as its child, so inner cards are never mistaken for rows. The StackPanel condition also passes over a container's own template border. It does rest on the row markup having that shape, so the markup should be compared with it.

Two cases are decided in SyncRows itself. An item with one hero action or none has nothing to reveal, and a tap does not toggle it, so opening it from an assigned set would leave a row the user cannot close; it stays closed. A null set, which an unresolved binding could push in, is read as nothing expanded. The setter accepts null today without throwing, and the new walk must not turn that into an exception. The set is checked before the count, so HeroActions is read only for items the set really holds.

The tap handler keeps its order: membership is flipped, the row is drawn, then the event is marked handled. The drawing now lives in ApplyExpandedState, and both paths share it, so a tap and an assignment cannot drift apart in what they do to a row. The class choice and the visibility loop are the same code as before, entered only when the state actually changes.

A test should assign a set holding one multi-action item and check that only its row opens, then tap that row once and check that it closes and the item leaves the set. Further cases worth pinning are a set assigned before the view is laid out, a border whose data context moves from an open item to a closed one, a single-action item in the set staying closed, and an assignment of an empty set closing everything.

@@ -2,7 +2,8 @@
  * Toggles the expanded state of a drill history row when it is tapped, using the ExpandedItems set
  * as the record of which items are open. Each tap flips the item's membership in the set, then
  * applies the matching style class to either a mobile card or the row itself. It also shows or
- * hides the deferred expansion content inside that row.
+ * hides the deferred expansion content inside that row. Rows are also matched to the set when a
+ * new one is assigned and after each layout pass, which covers rows that appear or are reused later.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,17 +23,32 @@
     {
         /// <summary>
         /// Assigning a new set raises a property change; the tap handler's Add and Remove change
-        /// the set in place and raise none.
+        /// the set in place and raise none. Rows on screen follow a new set at once, and follow
+        /// changes made in place after the next layout pass.
         /// </summary>
         public static readonly DirectProperty<DrillHistoryView, HashSet<DrillGameHistory>> ExpandedItemsProperty =
             AvaloniaProperty.RegisterDirect<DrillHistoryView, HashSet<DrillGameHistory>>(
                 nameof(ExpandedItems), o => o.ExpandedItems, (o, v) => o.ExpandedItems = v);
 
+        // How a row was last drawn. Kept on the row, since a row may be reused for another item.
+        private static readonly AttachedProperty<bool> IsDrawnExpandedProperty =
+            AvaloniaProperty.RegisterAttached<DrillHistoryView, Border, bool>("IsDrawnExpanded");
+
         private HashSet<DrillGameHistory> _expandedItems = new HashSet<DrillGameHistory>();
-        public HashSet<DrillGameHistory> ExpandedItems { get => _expandedItems; set => SetAndRaise(ExpandedItemsProperty, ref _expandedItems, value); }
+        public HashSet<DrillGameHistory> ExpandedItems
+        {
+            get => _expandedItems;
+            set
+            {
+                if (SetAndRaise(ExpandedItemsProperty, ref _expandedItems, value))
+                    SyncRows();
+            }
+        }
         public DrillHistoryView()
         {
             InitializeComponent();
+            // Rows can be created or given another item long after the set was assigned.
+            LayoutUpdated += (_, _) => SyncRows();
         }
         private void OnHandRowTapped(object? sender, TappedEventArgs e)
         {
@@ -54,7 +70,46 @@
                     _expandedItems.Remove(item);
                 }
 
-                var isExpanded = _expandedItems.Contains(item);
+                ApplyExpandedState(border, _expandedItems.Contains(item));
+                // Marking the tap handled stops it from being handled again further up the tree.
+                e.Handled = true;
+            }
+        }
+
+        private void SyncRows()
+        {
+            foreach (var row in FindRows(this))
+            {
+                // A null set counts as nothing expanded. Items without extra content stay
+                // collapsed, because a tap could not close them again.
+                var isExpanded = row.DataContext is DrillGameHistory item &&
+                    _expandedItems?.Contains(item) == true && item.HeroActions.Count > 1;
+                ApplyExpandedState(row, isExpanded);
+            }
+        }
+
+        // Stops at the outermost match: borders nested in a row inherit the same DataContext.
+        private static IEnumerable<Border> FindRows(Visual parent)
+        {
+            foreach (var child in parent.GetVisualChildren())
+            {
+                if (child is Border { Child: StackPanel, DataContext: DrillGameHistory } row)
+                {
+                    yield return row;
+                    continue;
+                }
+
+                foreach (var nestedRow in FindRows(child))
+                    yield return nestedRow;
+            }
+        }
+
+        private static void ApplyExpandedState(Border border, bool isExpanded)
+        {
+            // Skipping rows already drawn this way keeps the layout hook cheap and lets it settle.
+            if (border.GetValue(IsDrawnExpandedProperty) != isExpanded)
+            {
+                border.SetValue(IsDrawnExpandedProperty, isExpanded);
 
                 // Apply URO-150 mobile expand styling
                 var mobileCard = border.GetVisualDescendants().OfType<Border>()
@@ -85,8 +140,6 @@
                         expandContent.IsVisible = isExpanded;
                     }
                 }
-                // Marking the tap handled stops it from being handled again further up the tree.
-                e.Handled = true;
             }
         }
     }
